On the main-city goddess-light panel, a bonus the player does not currently have reads 0 in the same look as a bonus that is active. The player cannot tell at a glance which of the goddess, pet, mount, couple and level bonuses count. Bonuses that do not apply should appear dimmed, still reading 0, and return to full strength once they apply.

The bonus part of this panel has five labels, and updateAddInfo writes each of them with the same rule: if the matching Has check passes, the label gets the GetAdd value as text, otherwise it gets the literal 0. Only the text is ever set. Nothing about the label's appearance depends on the check, so the one thing the method knows and the player would like to know, whether the bonus applies, is reduced to a digit. A bonus that applies but happens to be worth 0 would even look identical to one that does not apply.

I want that state to show in the label itself, and opacity is the gentlest way to do it. The experience line uses NGUI colour tags in its text, and I could wrap the zero in a grey tag the same way, but that changes the text and relies on the bonus labels having encoding enabled, which I would have to check in the asset. Setting alpha on the widget leaves both the text and the hue from the artwork alone. Half opacity should stay readable while being clearly weaker than the active values.

The five assignments share one shape, so a small private helper should own both the text and the opacity; otherwise the rule would be repeated five times and could drift. I pass it the value as a string, with null meaning that the bonus does not apply. That keeps GetAdd behind its Has check exactly as today, instead of evaluating it up front for bonuses the player lacks. It also avoids guessing at the numeric type GetAdd returns, since ToString is already called on it.

Take a mount bonus where HasMountAdd is true and GetAdd gives 20: the label reads 20 today and will still read 20, at alpha 1. If HasMountAdd is false, it reads 0 today with no visual difference; it will read 0 at alpha 0.5. If the check passes and the value is 0, the label reads 0 at alpha 1, so the two zeros finally differ. The opacity has to be written in both directions, because DataUpdated redraws these labels while the panel is open, and a label dimmed earlier must brighten when its bonus starts to apply.

One side effect needs a look in the asset: an active label is now forced to full opacity, so if the artwork gives any of them a lower alpha, it would be raised. The top-right main view only calls OpenView on the instance, and that call needs no change. The header comment calls the readout the same as in GoddessLightView, so it should mention the dimming. A test should pin text and alpha for a passing check, a failing check and a passing check with value 0, then flip one check between two refreshes and expect the opacity to follow.

@@ -1,6 +1,7 @@
 /*
  * Main-city panel on the middle layer with the same goddess-light bonus and experience readout as
- * GoddessLightView, plus a button that travels to map 10000. Init binds labels by child name and
+ * GoddessLightView, except that bonuses which do not apply are dimmed here, plus a button that
+ * travels to map 10000. Init binds labels by child name and
  * wires the close, rules and go buttons. HandleAfterOpenView fills the labels once, and
  * DataUpdated, subscribed only to GoddessLightMode, redraws them afterwards. Quiz notifications
  * are not subscribed here.
@@ -152,15 +153,30 @@
 		}
 
 
+		// Opacity of a bonus label whose bonus does not apply at the moment.
+		private const float INACTIVE_ADD_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Shows one bonus value at full opacity. A null add means the bonus does not apply, and
+		/// the label then reads a dimmed 0.
+		/// </summary>
+		private void showAdd(UILabel label, string add)
+		{
+			bool active = add != null;
+			label.text = active ? add : "0";
+			label.alpha = active ? 1f : INACTIVE_ADD_ALPHA;
+		}
+
 		private void updateAddInfo()
 		{
-			// Shows GetAdd for each type only when its Has check passes, and 0 otherwise.
+			// Asks GetAdd for each type only when its Has check passes, and passes null otherwise.
 			// LegendPet feeds the pet label.
-			labelAddGodness.text = Singleton<GoddessLightMode>.Instance.HasGodnessAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Godness).ToString():"0";
-			labelAddMount.text =  Singleton<GoddessLightMode>.Instance.HasMountAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Mount).ToString():"0";
-			labelAddPet.text =  Singleton<GoddessLightMode>.Instance.HasLegendPetAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.LegendPet).ToString():"0";
-			labelAddCouple.text =  Singleton<GoddessLightMode>.Instance.HasCoupleAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Couple).ToString():"0";
-			labelAddLv.text =  Singleton<GoddessLightMode>.Instance.HasLvAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Lv).ToString():"0";
+			var godess = Singleton<GoddessLightMode>.Instance;
+			showAdd(labelAddGodness, godess.HasGodnessAdd() ? godess.GetAdd(GoddessLightMode.AddType.Godness).ToString() : null);
+			showAdd(labelAddMount, godess.HasMountAdd() ? godess.GetAdd(GoddessLightMode.AddType.Mount).ToString() : null);
+			showAdd(labelAddPet, godess.HasLegendPetAdd() ? godess.GetAdd(GoddessLightMode.AddType.LegendPet).ToString() : null);
+			showAdd(labelAddCouple, godess.HasCoupleAdd() ? godess.GetAdd(GoddessLightMode.AddType.Couple).ToString() : null);
+			showAdd(labelAddLv, godess.HasLvAdd() ? godess.GetAdd(GoddessLightMode.AddType.Lv).ToString() : null);
 		}
 
 		private void updateExp()
